The report language list always opens on Español, whatever the screen already knows about the language it needs. Screens that load it through CargarIdiomasReportes should be able to ask for a language by its code and have it selected from the start. An unknown code, or none, should still give Español, and existing calls must behave as they do now. This saves users re-picking Inglés every time.

CargarIdiomasReportes takes only the combo. It fills a small in-memory table with two rows, Español under code 1 and Inglés under code 2, binds it, and ends by assigning Rows[0] to SelectedRow. Since Español is added first, it is the only possible outcome of the load. A screen that already knows its report should be in English has no way to say so; it has to change the selection afterwards, or leave that to the user.

I want the requested language to be an input of the load itself. The simplest shape is a second overload taking the code, with the one-argument method forwarding null to it, so every call that passes just the combo keeps compiling and still lands on Español. Reordering the rows so that the wanted language comes first would also work with the Rows[0] selection, but then the order of the list would vary from screen to screen, which is a needless surprise. I keep the row order fixed and only change which row is chosen.

The type of the code matters. The Codigo column is added without a type, so it holds strings, and adding a row with 1 stores "1". The parameter is therefore a string as well, and the comparison is made between strings. That way a value previously read from this combo can be handed straight back. I look for the match in the combo's own bound rows, because SelectedRow needs a grid row and not a row of the table. The starting candidate is Rows[0], the loop replaces it when a code matches, and SelectedRow is assigned once at the end. Selecting the first row and then correcting it would probably raise the combo's selection events twice, and a screen reacting to them would briefly see the wrong language.

For concrete values: today the load ends on Español with "1" in every case. With the new overload, "2" ends on Inglés, "1" on Español, and a code such as "3" matches nothing and stays on Español. Null behaves the same way, since no stored code equals it, so no separate check is needed. The comparison is exact, so "2" with a space in front also falls back to Español. I prefer that fallback to an exception, because an outdated preference should not stop a report screen from opening.

The comment above the two rows says that their order decides the preselected language. That becomes true only when no listed code is requested, so it has to be reworded. A test should pin down four loads: the one-argument call gives "1", a request for "2" gives "2", and both null and "3" give "1". It should also check that the list keeps Español before Inglés when Inglés is requested.

@@ -403,6 +403,17 @@
 
         public static void CargarIdiomasReportes(cboCombo pCboControl)
         {
+            // No language is requested, so the first one in the list is preselected.
+            CargarIdiomasReportes(pCboControl, null);
+        }
+
+        /// <summary>
+        /// Método que carga los idiomas de los reportes y deja seleccionado el idioma indicado
+        /// </summary>
+        /// <param name="pCboControl"></param>
+        /// <param name="pCodigoIdioma">Código del idioma a seleccionar; si no existe se usa el primero</param>
+        public static void CargarIdiomasReportes(cboCombo pCboControl, string pCodigoIdioma)
+        {
             // The table is built in memory instead of fetched. Columns added without a type are
             // string columns, so Rows.Add(1, ...) stores "1", and the selected value is the string
             // "1" for Español or "2" for Inglés, not an integer.
@@ -410,8 +421,8 @@
             Tabla.Columns.Add("Codigo");
             Tabla.Columns.Add("Descripcion");
 
-            // The order of these rows sets the default: Español is added first, so the Rows[0]
-            // selection makes it the preselected language.
+            // The order of these rows sets the default: Español is added first, so it is the
+            // preselected language unless pCodigoIdioma matches another row.
             Tabla.Rows.Add(1, "Español");
             Tabla.Rows.Add(2, "Inglés");
 
@@ -422,7 +433,18 @@
             pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
             pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Idioma";
             pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            pCboControl.SelectedRow = pCboControl.Rows[0];
+
+            // The row is chosen first and assigned once, so the selection changes a single time.
+            UltraGridRow FilaIdioma = pCboControl.Rows[0];
+            foreach (UltraGridRow Fila in pCboControl.Rows)
+            {
+                if (Fila.Cells["Codigo"].Value.ToString() == pCodigoIdioma)
+                {
+                    FilaIdioma = Fila;
+                    break;
+                }
+            }
+            pCboControl.SelectedRow = FilaIdioma;
         }
 
         #region Empresas
